When a synchronization pass throws, the external archive worker logs the error and starts the next pass straight away. If the archive stays unreachable, the same failure can repeat without pause, filling the log and loading both sides, and the connection from the failed pass is not closed first.

Failed passes in a row should be retried at growing intervals, up to one minute, with the archive connection closed in the meantime. A pass that completes should bring the interval back to the start. Disposing the worker, or switching sync off and on again, must not have to sit out a long interval.

The weak spot is the handler around a single pass. When anything inside a pass throws, the handler calls Logger.LogError and nothing more, and the loop goes on with the next pass. That is right for an isolated hiccup, because one bad pass must not end the thread. It is wrong for a fault that lasts, since nothing in the handler slows the thread down and the next pass is free to fail in exactly the same way.

There is a second effect of the same throw. The call to CloseArchiveConnection is the last statement inside the block that owns the writer, so an exception raised earlier in that block jumps over it. The handler does not make up for this. Whatever connection the failed pass had opened is therefore probably still open when the next pass begins, and a connection that has just produced an error is a poor thing to start from.

Take an archive that is down for an hour, with the user away and a writer granted at once, and suppose each attempt fails after about 20 ms. Under the present lines that is roughly fifty passes and fifty log entries per second, for as long as the outage lasts. The useful first entry is buried, and the service on the other end is hit hardest just when it is trying to come back.

With a growing wait, the same outage gives pauses of 1000, 2000, 4000, 8000, 16000 and 32000 ms. Doubling again would give 64000, which the limit cuts to 60000, and every later pause stays at 60000. Ignoring the short time spent in the attempts themselves, failures land at about 0, 1, 3, 7, 15 and 31 seconds, so the first minute holds six log entries instead of some three thousand. Every failure is still logged, with the same text as today.

The simplest alternative is to reuse _iTimeToSleepWhenSyncIsDisabled and sleep 500 ms in the handler. That stops the tight loop, but it still means two attempts and two log entries per second for an hour. A fixed long sleep has the opposite fault: a single dropped connection would then cost a full minute. Doubling from one second serves both cases, and the one-minute limit keeps recovery reasonably quick once the archive is back.

A wait of up to a minute cannot be a plain Thread.Sleep, though. Dispose today only sets _started, and the thread notices at its next check. With sleeps of 500 ms that delay is tolerable, but a minute of lingering after Dispose is not. So the long wait has to be one that another thread can end. The short sleeps can stay as they are, because they are not part of the problem.

I prefer Monitor.Wait on a private lock object to a ManualResetEvent. An event is itself disposable, which raises the question of who releases it: if the worker thread does so on its way out, a late or repeated Dispose would signal a released handle. A plain object has no such lifetime. System.Threading is already imported, so nothing new is needed there either.

The order of flag and signal matters. Dispose sets _started and pulses while holding _oRetryLock, and the waiting method tests _started under the same lock before it waits. If Dispose comes first, the method returns without waiting; if the wait comes first, the pulse ends it. There is no gap in which the signal can be lost. Monitor.Wait gives up the lock while it sleeps, so Dispose does not block for the length of the pause.

IsSyncEnabled deserves the same care. Someone who turns sync off, fixes a setting and turns it on again expects an attempt soon, not at the end of a pause that belongs to the old situation. The setter therefore recognises the change from false to true, clears _iRetryDelayInMs and pulses the lock. Assigning true when it is already true does neither, otherwise a caller that refreshes the property regularly would defeat the growing pause without meaning to.

As an example, suppose the thread is ten seconds into a 32000 ms pause when sync is switched off and on. Switching off leaves the pause running, which is harmless because no sync happens during it. Switching on ends the pause with about 22 seconds still to go and sets the stored delay to 0, so if the next pass fails too, the wait after it is 1000 ms rather than 60000. The getter keeps returning the flag directly and takes no lock.

The delay must also return to the start after recovery. The right point is after the writer block has closed without an exception, because by then the pass has got through its work, the connection close and the release of the writer. Passes that only idle, or that get no writer, leave earlier through continue and do not touch the stored delay: they prove nothing about the archive. I do not count a pass that ends normally without a successful sync as a failure, since that may simply be a cancelled pass, and delaying it would change behaviour that is not at issue here.

Closing the connection in the handler needs its own protection. The handler sits inside the loop, and an exception leaving it would escape the loop and probably end the thread, turning a recoverable fault into a permanent stop. So the close gets a separate try and catch that only logs. If the close was itself the step that failed, it is tried a second time and may be logged twice for that pass, which is acceptable at the new pace. The call is probably safe when nothing is open, but that still has to be checked in SyncDataProvider.

The wait itself happens after the writer block has been left, so the writer is already released and is not held for a minute. The inactivity timing that runs across passes will see a larger gap than usual after a long pause; a long sync pass probably produces the same kind of gap already, so I expect no trouble there. Storing the last delay rather than a count of failures also avoids any overflow, because the value never exceeds 60000 before it is doubled.

A test can drive this with a write session whose OpenWriter always throws, since that is the step easiest to fake. It should pin down that attempts spread out instead of running back to back, that the thread ends soon after Dispose during a long pause, and that switching sync off and on brings a new attempt quickly while assigning true again does not. One more case is worth having: two failures, then a completed pass, then another failure, where the last pause must again be about one second. The comments on the sleep constant, the property and Dispose also have to be corrected, as each describes the waits as they are now.

@@ -5,7 +5,9 @@
  * each pass it waits while sync is disabled, the user is active, or the activity session since the
  * last successful sync is still running. Otherwise it opens a writer from its single write
  * session, runs cleanup, then syncs. _started and _IsEnabled are volatile because other threads
- * write them.
+ * write them. A pass that throws is logged, the archive connection is closed, and the thread waits
+ * before the next pass. That wait doubles with each failure in a row up to a limit, and ends early
+ * when Dispose is called or sync is switched on again.
  */
 using System;
 using System.Threading;
@@ -17,16 +19,37 @@
 internal class ExternalArchiveSyncWorker : IDisposable
 {
     /// <summary>
-    /// Sleep length in ms for every wait in the loop; it is also passed to the inactivity check and
-    /// to OpenWriter.
+    /// Sleep length in ms for every wait in the loop except the one after a failed pass; it is also
+    /// passed to the inactivity check and to OpenWriter.
     /// </summary>
     const int _iTimeToSleepWhenSyncIsDisabled = 500;
+
+    /// <summary>
+    /// Wait in ms after the first failed pass. Each further failure in a row doubles the wait.
+    /// </summary>
+    const int _iFirstRetryDelayInMs = 1000;
+
+    /// <summary>
+    /// Upper limit in ms for the wait after a failed pass.
+    /// </summary>
+    const int _iMaxRetryDelayInMs = 60000;
 
     /// <summary>
     /// Stop flag: false while the thread should run. Dispose sets it to true, and both the outer
     /// and the inner loop test it.
     /// </summary>
     private volatile bool _started;
+
+    /// <summary>
+    /// Guards _iRetryDelayInMs. The wait after a failed pass sleeps on this object, and a pulse
+    /// ends that wait early.
+    /// </summary>
+    private readonly object _oRetryLock = new object();
+
+    /// <summary>
+    /// Length in ms of the latest wait after a failed pass; 0 when the next failure is the first.
+    /// </summary>
+    private int _iRetryDelayInMs;
 
     private readonly SyncDataProvider _oSyncDataProvider;
     private readonly IWriteSessionFactory _oSyncMonitorProvider;
@@ -37,12 +60,25 @@
     private readonly double _dFrameSplitSize;
     /// <summary>
     /// Can be changed at any time. When false, the thread idles in 500 ms sleeps and a running sync
-    /// loop breaks at its next check.
+    /// loop breaks at its next check. A change from false to true also ends a wait after a failed
+    /// pass and starts the retry delay over.
     /// </summary>
     public bool IsSyncEnabled
     {
         get { return _IsEnabled; }
-        set { _IsEnabled = value; }
+        set
+        {
+            lock (_oRetryLock)
+            {
+                bool bSwitchedOn = value && !_IsEnabled;
+                _IsEnabled = value;
+                if (bSwitchedOn)
+                {
+                    _iRetryDelayInMs = 0;
+                    Monitor.PulseAll(_oRetryLock);
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -50,9 +86,13 @@
     /// </summary>
     public void Dispose()
     {
-        // Only raises the flag. The thread sees it at its next check, so it may still be sleeping
-        // or syncing when Dispose returns.
-        _started = true;
+        // Raises the flag and ends a wait after a failed pass. The thread sees the flag at its next
+        // check, so it may still be in a short sleep or syncing when Dispose returns.
+        lock (_oRetryLock)
+        {
+            _started = true;
+            Monitor.PulseAll(_oRetryLock);
+        }
     }
 
     /// <summary>
@@ -107,6 +147,51 @@
         _dTimeout = externalArchiveFramesReceiver.GetSyncOperationTimeOut();
 
         ThreadUtils.StartThread(SyncTasksMonitorThreadProc, "External Arch Sync");
+    }
+
+    /// <summary>
+    /// Closes the connection that a failed pass may have left open. An error here is only logged,
+    /// so that it cannot end the thread.
+    /// </summary>
+    private void CloseConnectionAfterFailedPass()
+    {
+        try
+        {
+            _oSyncDataProvider.CloseArchiveConnection();
+        }
+        catch (Exception exc)
+        {
+            Logger.LogError(exc, "Archive connection close after a failed pass");
+        }
+    }
+
+    /// <summary>
+    /// Waits before the next pass, longer after each failure in a row. Returns early on Dispose and
+    /// when sync is switched on.
+    /// </summary>
+    private void WaitAfterFailedPass()
+    {
+        lock (_oRetryLock)
+        {
+            // Dispose sets the flag under the same lock, so its pulse cannot be missed.
+            if (_started)
+            {
+                return;
+            }
+
+            _iRetryDelayInMs = _iRetryDelayInMs == 0
+                ? _iFirstRetryDelayInMs
+                : Math.Min(_iRetryDelayInMs * 2, _iMaxRetryDelayInMs);
+            Monitor.Wait(_oRetryLock, _iRetryDelayInMs);
+        }
+    }
+
+    private void ResetRetryDelay()
+    {
+        lock (_oRetryLock)
+        {
+            _iRetryDelayInMs = 0;
+        }
     }
 
     private void SyncTasksMonitorThreadProc()
@@ -185,12 +270,18 @@
                             
                             _oSyncDataProvider.CloseArchiveConnection();
                         }
+
+                        // Passes that only idled or got no writer leave earlier by continue and
+                        // keep the current retry delay.
+                        ResetRetryDelay();
                     }
                     catch (Exception exc)
                     {
                         // A failure in one pass is logged, and the loop goes on with the next
-                        // pass.
+                        // pass after a wait.
                         Logger.LogError(exc, "mdkwmdwkmk");
+                        CloseConnectionAfterFailedPass();
+                        WaitAfterFailedPass();
                     }
                 }
             }
